A temporarily unavailable serial port makes the connection fail immediately. The first failed open ends the call with Done and a send error, even when the port would be free a moment later. Opening should be retried for a limited time before the message is failed.

In the Idle state, StateMachine calls OpenPort once and then checks IsPortOpen. If the port did not open, it records a STATUSCODE_SENDERROR result, closes the port, logs an event and returns Done straight away. The comment there admits this: a failed attempt ends the call instead of retrying. A port that is still held briefly, for example right after a previous close, therefore costs a message. The class already has a modemTimeout of 10 seconds and an IsTimeout helper that handles clock changes, but neither is used. They are the obvious tools here.

I want to keep the polling style the class already uses. The caller keeps calling while the result is Busy, so I do not block or sleep inside the state machine. On the first Idle call I note a start time and set a pending flag. Each failed attempt closes the port, so whatever OpenPort left behind is released, and returns Busy. The next call simply tries again. Only when IsTimeout reports that more than modemTimeout has passed does the existing error path run, and it runs unchanged: send error, close, event, Done. A successful open clears the flag so the next call starts a fresh window. I use modemTimeout rather than dialTimeout because opening a local port is not a dial. I do not add a new setting, because the connection properties are shared with other code.

Edge cases: IsTimeout uses a strict greater-than, so at exactly 10 seconds the open is still retried. It also resets the start time if the clock goes backwards. The failure path clears the pending flag, so a later Idle call starts a new window. Event logging stays on the final failure only, so retries do not flood the event list. Trace lines are still drained on every call. A test should pin two cases. A port that fails and then opens within the window gives no send error. A port that never opens returns Busy until the timeout passes and then gives exactly one send error, one event and Done.

Example: if the port refuses for 3 seconds and then opens, today the first call returns Done with a send error. With the retry, calls return Busy for about 3 seconds, then the state moves to ExecuteProtocol. If the port never opens, today Done comes on the first call. With the retry, it comes on the first call after more than 10 seconds.

@@ -40,6 +40,9 @@
 		TimeSpan dialTimeout = new TimeSpan(0, 0, 60);
 		TimeSpan escapeTimeout = new TimeSpan(0, 0, 0, 0, 1500);
 
+		DateTime portOpenStartTime = DateTime.Now;
+		bool portOpenPending = false;		//true while retrying to open the port in Idle state
+
 		ArrayList messageOutResponseList = new ArrayList();
 
 		string connectionString = "";
@@ -109,16 +112,29 @@
 			case State.Idle:
 				//Idle and waiting for call
 
+				if (!portOpenPending) {
+					//first attempt for this call, start the open timeout
+					portOpenStartTime = DateTime.Now;
+					portOpenPending = true;
+				}
+
 				serialCommunication.OpenPort(connectionString);
 
-				// OpenPort reports failure through IsPortOpen, not an exception; the port is
-				// opened on every call while Idle, so a failed attempt ends the call with Done
-				// instead of retrying.
+				// OpenPort reports failure through IsPortOpen, not an exception; a failed attempt
+				// is retried on the next call while Idle until modemTimeout has passed, and only
+				// then ends the call with Done.
 				if (serialCommunication.IsPortOpen) {
 					//port is open, so we can continue with execute protocol statemachine
+					portOpenPending = false;
 					state = State.ExecuteProtocol;
 
+				} else if (!IsTimeout(ref portOpenStartTime, modemTimeout)) {
+					// Release whatever the failed attempt left behind and stay Busy, so the
+					// caller calls again and the port is opened once more.
+					serialCommunication.ClosePort();
+
 				} else {
+					portOpenPending = false;
 					// AddMessageOutResult reads messageOut, so MessageOut must be set before the
 					// first StateMachine call or this line throws on a null reference.
 					AddMessageOutResult(Weldador.PluginThread.STATUSCODE_SENDERROR, string.Format(Resources.GetString("StatusText.Error"), serialCommunication.LastLogString));
